The auto-update status check reads the minor and major flags again whenever the stored check date is a day or more old, and that one day is fixed. Sites that only want the status weekly cannot ask for it: a longer timer interval does not help, because every start runs a check immediately. Please let the AutoUpdateStatus options section carry a whole number of days under StatusCheckIntervalDays, the minimum age of the last check before the flags are read again. Unset, non-numeric or below-one values must mean one day, as today. The log messages should state the period actually in force.

The gate takes the stored check date, subtracts it from today and proceeds when the date is missing or the difference has Days of at least 1. That 1 is a literal in the condition, and it appears again as fixed text in both log messages. So the file has an options section that already governs the timer, but nothing in it governs the rule that decides whether the flags are read.

The timer option looks like it could serve, but it cannot. The summary at the top says that one check runs at once and the timer only starts afterwards. I also know that the startup services controller creates this use case and calls Execute, so each launch brings an immediate check. On a machine that is started every morning, a timer set to seven days never gets to matter: the morning check finds yesterday's date, gets Days = 1 and reads the flags. The limit has to sit in the date comparison, because the stored date is what carries over from one run to the next.

I therefore read a minimum number of days from the same section and compare against that. With 20240310 stored and today being 13 March 2024, the difference is 3 days. The present condition asks whether 3 is at least 1 and reads the flags. With the option set to 7, the new condition asks whether 3 is at least 7, so the check is skipped, and it stays skipped until 17 March, when the difference reaches 7. With the option unset the threshold is 1 and the same dates give the same answer as now.

I keep the unit in whole days. The stored value is a yyyyMMdd date with no time in it, so hours would promise a precision the gate does not have. For the same reason zero makes no sense as a minimum: it would let every tick through and defeat the gate. Anything below one falls back to one day, which also deals with negative numbers.

Bad text needs a decision too. The timer interval goes through double.Parse, which throws, and its comment says the exception leaves Execute. I don't want to copy that here, because this value is read on every check, including those the timer starts on a pool task, where an exception would probably go unnoticed while the checks quietly stop. A typing mistake such as "weekly" is better ignored in favour of the default, with a log line that names the key, the rejected value and the number used. An empty value is simply unset and gets no such line. I parse with invariant culture, so the setting means the same thing on every machine.

The missing-date rule stays in front of the comparison. A date that is absent or unreadable comes back as DateTime.MinValue and still forces a check, whatever the minimum is. A date in the future still gives a negative difference, which is below any permitted minimum, so it is still skipped.

Two other things have to follow the threshold. The log messages must not claim "1 day" when seven are required, so they take the period as text; for a value of one that text is exactly "1 day", which leaves today's messages intact for anyone searching the logs. The comments also need care. The one beside the date write says a failed read is not retried until the next day's check, and with a larger minimum the wait is that many days. That is a real cost of choosing a long period, so the comment should say it.

A test should replace the options lookup, which is probably overridable, and pin the boundary: with 7 configured, a date six days old skips and one seven days old proceeds. It should also show that unset, "0", "-3" and "weekly" all behave as one day, and that a missing date proceeds even with a large minimum. Any existing test double that returns the same string for every key still has to be checked, since a stored date would parse as an enormous number of days.

@@ -3,7 +3,8 @@
  * using a stored check date as the gate. Execute runs one check at once, then starts a repeating
  * timer whose interval comes from the options store, or one day if unset. Each tick runs the same
  * check on a thread-pool task. A check compares the stored yyyyMMdd date with today. If the date
- * is missing or a day or more old, it reads the flags through a lazily created DB helper and then
+ * is missing or at least the configured number of days old (one day if unset), it reads the flags
+ * through a lazily created DB helper and then
  * writes today's date.
  */
 using System;
@@ -45,6 +46,10 @@
         /// the stored check date use it.
         /// </summary>
         private const string DateFormat = "yyyyMMdd";
+        /// <summary>
+        /// Days that must pass between two flag reads when the option is unset or unusable.
+        /// </summary>
+        private const int DefaultMinimumDaysBetweenChecks = 1;
 
         public void Execute()
         {
@@ -81,7 +86,7 @@
 
             GetAutoUpdateMajorMinorStatus();
             // The date is written even when GetAutoUpdateMajorMinorStatus returned false, so a
-            // failed read is not retried until the next day's check.
+            // failed read is not retried until the configured number of days has passed.
             WriteAutoUpdateStatusCheckDate();
         }
 
@@ -97,20 +102,22 @@
         private bool CheckAutoUpdateStatusCheckDate()
         {
             var latestCheckDate = GetAutoUpdateStatusCheckDate();
-            // Stored dates parse to midnight. A date stored yesterday gives Days = 1 and proceeds.
-            // A date stored today gives 0 and skips. A future date gives a negative value and also
-            // skips.
+            var minimumDays = GetMinimumDaysBetweenChecks();
+            var minimumPeriod = minimumDays == 1 ? "1 day" : $"{minimumDays} days";
+            // Stored dates parse to midnight. A date stored yesterday gives Days = 1, which proceeds
+            // only when the minimum is one day. A date stored today gives 0 and skips. A future date
+            // gives a negative value and also skips.
             var daysSinceLastCheck = DateTime.Today - latestCheckDate;
 
             // MinValue means the stored date was missing or could not be parsed, so a check always
             // runs in that case.
-            if (latestCheckDate == DateTime.MinValue || daysSinceLastCheck.Days >= 1)
-            {
-                _log.Info("Has been at least 1 day. Send auto update status to tracker");
+            if (latestCheckDate == DateTime.MinValue || daysSinceLastCheck.Days >= minimumDays)
+            {
+                _log.Info($"Has been at least {minimumPeriod}. Send auto update status to tracker");
                 return true;
             }
 
-            _log.Info("Has not been at least 1 day. No auto update status to tracker");
+            _log.Info($"Has not been at least {minimumPeriod}. No auto update status to tracker");
 
             return false;
         }
@@ -142,6 +149,27 @@
             // double.Parse uses the current culture and throws on non-numeric text; that exception
             // is not caught, so it leaves Execute.
             return double.Parse(optionValue);
+        }
+
+        private int GetMinimumDaysBetweenChecks()
+        {
+            const string optionKey = "StatusCheckIntervalDays";
+            var optionValue = GetOptionsValue(OptionSection.AutoUpdateStatus.ToString(), optionKey, string.Empty);
+            if (string.IsNullOrEmpty(optionValue))
+            {
+                return DefaultMinimumDaysBetweenChecks;
+            }
+
+            // This runs on every check, including timer ticks, so an unusable value falls back to
+            // the default instead of throwing. Below one day the stored date could not act as a gate.
+            if (!int.TryParse(optionValue, NumberStyles.Integer, NumberFormatInfo.InvariantInfo,
+                out int minimumDays) || minimumDays < 1)
+            {
+                _log.Info($"Ignoring invalid {optionKey} value '{optionValue}', using {DefaultMinimumDaysBetweenChecks}");
+                return DefaultMinimumDaysBetweenChecks;
+            }
+
+            return minimumDays;
         }
 
         public DateTime GetAutoUpdateStatusCheckDate()
